On the prepaid card page, pressing OK sends the card number and code exactly as they sit in the input fields. A blank field still starts a charge request, and spaces typed to match the groups printed on a card go out as part of the number. Please send both values without whitespace, and send nothing while either one is blank. The player should instead see which field is missing and be able to type there straight away. The hint should go away once that field is filled in, and a reopened page should start without one.

The OK handler works out the vendor string and then passes uiCardNumber.value and uiCardCode.value straight to ReqPPCardPay. Nothing between the inputs and that call looks at what the player has typed. Right after the call bWebCheck becomes true, and from then on Update polls for a result. So every press of OK becomes a request, whatever the two fields hold.

The first consequence is wasted requests. With both fields blank, the present line sends two empty strings and the page goes into its waiting state, although the outcome is already clear on the client. The player has to wait for a result code, and the answer is at best a general failure or an error text. The page itself knows which field is blank and is the best place to say so.

The second consequence concerns spacing. Long card numbers are usually printed in groups, and people copy the gaps. If the number field holds "1234 5678 9012" and the code field holds " 5566", today's call carries the two inner spaces and the leading one. Whether the receiving side tolerates that is not something this page should depend on. With whitespace removed, the same entry goes out as "123456789012" and "5566".

I remove only whitespace. Dashes are a tempting addition, but a code might legitimately contain one, and so might a letter, so a digits-only filter goes further than I can justify. Whitespace inside a card number or code is almost certainly never meaningful. An entry that has none produces exactly the same two arguments as before, so a player who already types cleanly sees no difference in what is sent.

For the removal I split the text at whitespace, drop the empty pieces and join the rest. A plain Trim would handle the leading space in " 5566" but leave the gaps in "1234 5678 9012", which is the more likely case. Split with a null separator array covers tabs and other whitespace as well as the ordinary space, and StringSplitOptions comes from System, which the file already imports.

The blank test has to run on the cleaned text, not on the raw field. Take three spaces as the number and "5566" as the code. Today that is sent as three spaces and "5566". Under the new lines the number cleans to an empty string, its caption is marked, its input gets the focus, and the handler returns before ReqPPCardPay. bWebCheck is not set either, so no polling begins for a request that never went out.

The place for the check is directly before the request, after the vendor string is settled. The vendor step only changes a local variable, so returning afterwards leaves nothing half done. The vendor rule itself, where one selection is sent as an empty string, stays as it stands. I also leave the handling of result codes alone, because the problem lies entirely before the request and a charge that does go out should be judged exactly as it is now.

For the hint I considered a message box or the scrolling message that the page uses for results. Both need a localised text, and I know of none that says a field is blank. Borrowing the purchase-failed text would be misleading, since no purchase is attempted. Colouring the existing caption of the missing field needs no new wording, works in every language, and points at the exact spot.

Both captions are evaluated on every press, so if both fields are blank both are marked at once and the player does not discover them one at a time. Focus can go to only one input, and it goes to the number first, because that is the order in which the page asks for them. If only the code is blank, the code input gets the focus. Selecting the input goes through the isSelected property of NGUI's UIInput, which belongs to the same API generation as the value property used here.

A mark that lingers after the player has fixed the field would be confusing, so Update takes it away as soon as the cleaned text is no longer empty. Typing a single space does not count. I use Update and not an input callback because a callback has to be wired up on the input components, whereas Update already runs while the page is open. The cleaning work happens only for a field that is currently marked, so the normal frame costs two boolean tests.

Restoring a caption needs its normal colour, and I do not want to assume white. I read both colours in Awake, next to where Instance is assigned. Start would be riskier: another script can reach the page through Instance before Start has run, and opening it then would restore a colour that had never been read. Since Instance is set in the same method, anyone who gets the page through it after Awake finds the colours ready.

Opening the page already empties both inputs, and the marks have to be reset at the same point. Otherwise a player who presses OK on a blank form, cancels and comes back would meet a fresh form that already complains. The store opens this page with EnableWindow(true) when the platform is not Android, and that call keeps its signature and needs no change. The text in the fields is never rewritten by the cleaning, so the player keeps seeing what was typed.

One assumption deserves a check: that every card type on offer really has both a number and a code. The page's header describes the player entering both, so I treat both as required for all types. If some type turns out to have no code, it would have to be exempted in the check. I also do not bring a mark back when a player fills a field and empties it again; the next press of OK does that, and marking during typing would feel hasty.

A test should pin the arguments that reach ReqPPCardPay for "1234 5678 9012" and " 5566", and show that an entry without whitespace passes through unchanged. It should show that a blank or whitespace-only number, a blank code, and both together cause no call and leave bWebCheck false, with the right captions marked and the right input focused. Finally, it should cover a mark disappearing after a real character is typed, and a reopened page showing both captions in their normal colours.

@@ -1,6 +1,7 @@
 /*
  * Prepaid card charge page. The player picks a card type, enters the number and code, and presses
- * OK. That sends the request through webPPCard, shows a loading screen and sets a flag. Update
+ * OK. A blank number or code is marked and nothing is sent. Otherwise OK sends both, stripped of
+ * whitespace, through webPPCard, shows a loading screen and sets a flag. Update
  * then polls the result code each frame until it gets a value it handles. Depending on that code,
  * it shows a failure box, a success box with a cash refresh, or a scrolling error message. Only
  * success closes the page.
@@ -36,9 +37,30 @@
     /// </summary>
     private bool bWebCheck = false;
 
+    /// <summary>
+    /// Caption colour of a field that still has to be filled in.
+    /// </summary>
+    private static readonly Color colMissing = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+
+    /// <summary>
+    /// Normal caption colours, read in Awake so that a mark can be taken away again.
+    /// </summary>
+    private Color colCardNumber;
+    private Color colCardCode;
+
+    /// <summary>
+    /// True while the caption of the field is marked as missing.
+    /// </summary>
+    private bool bNumberMissing = false;
+    private bool bCodeMissing = false;
+
     void Awake()
     {
         Instance = this;
+
+        // Read here and not in Start, because the page can be opened through Instance before Start.
+        colCardNumber = ulCardNumber.color;
+        colCardCode = ulCardCode.color;
     }
 
     void Start()
@@ -66,6 +88,8 @@
 
     void Update()
 	{
+        UpdateEntryMarks();
+
         // 통신중...
         if (bWebCheck == true)
         {
@@ -118,7 +142,15 @@
         if (szVendor.Equals("ONCASH") == true)
             szVendor = string.Empty;
 
-        webPPCard.Instance.ReqPPCardPay(szVendor, gPTBuffer.szLoginID, uiCardNumber.value, uiCardCode.value);
+        // Cards print their numbers in groups, so spaces typed between the groups are dropped.
+        string szNumber = RemoveWhitespace(uiCardNumber.value);
+        string szCode = RemoveWhitespace(uiCardCode.value);
+
+        // With a blank field no request goes out and the page stays ready for typing.
+        if (CheckEntry(szNumber, szCode) == false)
+            return;
+
+        webPPCard.Instance.ReqPPCardPay(szVendor, gPTBuffer.szLoginID, szNumber, szCode);
         // The flag is set only after the request is issued, so Update starts polling from the next
         // frame.
         bWebCheck = true;
@@ -151,6 +183,60 @@
             ulInfoONCASH.text = LTEXTUI.get(LTEXTUIIDX.STORE_T_ONCASH_MULTICARD);
             ulInfoVND.text = LTEXTUI.get(LTEXTUIIDX.STORE_T_VND_MULTICARD);
         }
+    }
+
+    /// <summary>
+    /// Returns the text without any whitespace, so "1234 5678" becomes "12345678".
+    /// </summary>
+    /// <param name="szText"></param>
+    private string RemoveWhitespace(string szText)
+    {
+        // A null separator array makes Split cut at every kind of whitespace.
+        string[] szParts = szText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(string.Empty, szParts);
+    }
+
+    /// <summary>
+    /// Marks each blank field and selects the first one. Returns true when both are filled in.
+    /// </summary>
+    /// <param name="szNumber">card number without whitespace</param>
+    /// <param name="szCode">card code without whitespace</param>
+    private bool CheckEntry(string szNumber, string szCode)
+    {
+        MarkCardNumber(szNumber.Length == 0);
+        MarkCardCode(szCode.Length == 0);
+
+        // Only one input can have the focus; the number is asked for first.
+        if (bNumberMissing == true)
+            uiCardNumber.isSelected = true;
+        else if (bCodeMissing == true)
+            uiCardCode.isSelected = true;
+
+        return bNumberMissing == false && bCodeMissing == false;
+    }
+
+    /// <summary>
+    /// Takes a mark away as soon as its field holds more than whitespace.
+    /// </summary>
+    private void UpdateEntryMarks()
+    {
+        if (bNumberMissing == true && RemoveWhitespace(uiCardNumber.value).Length > 0)
+            MarkCardNumber(false);
+
+        if (bCodeMissing == true && RemoveWhitespace(uiCardCode.value).Length > 0)
+            MarkCardCode(false);
+    }
+
+    private void MarkCardNumber(bool missing)
+    {
+        bNumberMissing = missing;
+        ulCardNumber.color = missing ? colMissing : colCardNumber;
+    }
+
+    private void MarkCardCode(bool missing)
+    {
+        bCodeMissing = missing;
+        ulCardCode.color = missing ? colMissing : colCardCode;
     }
 
     /// <summary>
@@ -180,6 +266,10 @@
 
             uiCardNumber.value = string.Empty;
             uiCardCode.value = string.Empty;
+
+            // The emptied fields start unmarked, even if the last visit ended with a blank entry.
+            MarkCardNumber(false);
+            MarkCardCode(false);
         }
         else
         {
